Change log details have to be one string with its values separated by '|', yet every caller must assemble that by hand, and a value that itself contains '|' shifts all later ones. Offer a shared way to build details that keeps each value in its place, writing '/' for such a character. Existing calls must keep working.

The description of the details parameter states a format: values for the text, separated by '|'. Nothing beside it helps a caller produce that format, so the rule lives only in a comment, and whoever has several values must concatenate them. Most values are probably names or settings from outside the program, so one of them can contain the separator. The text behind the resource key probably fills its slots by position, in which case one stray character puts every later value into the wrong slot.

I want a small static class, ChangeLogDetailValues, with one Join method that takes the values and returns the finished string. Further InsertChangeLog variants taking several values would be the other route, but new interface members would force ChangeLogHelper, which implements IChangeLogHelper, to change too. A function that returns a string works with any InsertChangeLog form that takes details and leaves the interface alone. Calls such as the import entry in MenuHandler, which passes a single formatted date, compile and behave as they do today.

For a separator inside a value I choose replacement by '/' over an escape sequence. An escape would need whatever reads the details to understand it, and that code would have to be checked and probably changed. The cost is that the logged value differs in that character, which is acceptable for a line people read, and the method's comment says so. A null value becomes an empty part, so the values after it do not move up. No values at all give an empty string.

Take the values "web|01" and "8 GB". Joined by hand as the comment describes, they give "web|01|8 GB", which reads as three values. Join returns "web/01|8 GB", which reads as two. With null and "b" it returns "|b", so "b" stays second. A test should pin both results, plus a single plain value coming back unchanged. The parameter description should also point to the new method, since that is where a caller learns the format.

@@ -12,7 +12,8 @@
         /// <param name="moduleType">module of the change</param>
         /// <param name="action">what was done</param>
         /// <param name="resourceKey">key of the change log text</param>
-        /// <param name="details">values for the text, separated by '|'</param>
+        /// <param name="details">values for the text, separated by '|';
+        /// <see cref="ChangeLogDetailValues.Join"/> builds them from single values</param>
         void InsertChangeLog(TopicTypes topicType, Modules.ModuleTypes moduleType, ChangeLogActions action, string resourceKey, string details);
 
         /// <summary>
@@ -74,4 +75,23 @@
         WakeOnLan,
         CancelCloneVM,
     }
+
+    /// <summary>
+    /// Builds the details of a change log entry.
+    /// </summary>
+    public static class ChangeLogDetailValues
+    {
+        /// <summary>
+        /// Joins the values with '|'. A '|' inside a value becomes '/', so that every value keeps its place.
+        /// </summary>
+        public static string Join(params string[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = values[i] == null ? string.Empty : values[i].Replace('|', '/');
+            }
+            return string.Join("|", parts);
+        }
+    }
 }
